When several recording directories sit on one drive, or reach it under different names such as a local root and a network root, the cleaner's result depends on the order they are configured in. It can aim for the lower of two space limits, or ignore recordings stored under one of the names, so the drive stays short of space. Each drive should be cleaned once per pass, to the highest limit set by any directory on it, covering every configured name. If free space cannot be read through one name, the drive's other names should be tried.

The cleaner has to answer one question per drive: is there too little free space, and how much should be released. The present selection in GetRootsForClear answers it per recording directory instead, while it is still finding out which directories share a drive. It takes a directory, looks its root up in the list built so far, and if nothing matches it compares free space with that one directory's spaceLimit. Only a root that fails the comparison is remembered. Everything that goes wrong follows from mixing those two jobs in one loop.

The first consequence is that a listed root keeps the limit of the first directory seen on it. The exact-name check ends in continue, and the alias branch adds the name and also continues, so neither ever looks at the second directory's limit. The second consequence is subtler: a root with enough space for its first directory is forgotten altogether, so a later directory that reaches the same drive under another spelling finds nothing to attach itself to.

Take a directory on D:\ with a limit of 5 GiB, then one under \\server\d$ with a limit of 20 GiB, and suppose NetworckPathIsEqualRoot recognises them as one drive. With 10 GiB free, the present lines test 10 <= 5 for D:\ and drop it. The network root then meets an empty list, passes 10 <= 20, and is stored alone. Its names hold only the network spelling, so rows stored under D:\ are not matched, although they may well be the oldest on the drive. If few recordings sit under the network spelling, the drive simply stays below 20 GiB.

Swap the two directories and the result is different: the network root is kept at 20 GiB first, D:\ joins it as an alias, and both spellings are covered. The order of configuration should not decide which recordings go. With 4 GiB free and the original order, D:\ is kept at 5 GiB, the network name becomes an alias, and deletion stops at 6 GiB because ReleasePlan is one gibibyte. On the next tick 6 <= 5 is false, so the drive falls into the first case and only the network spelling is matched.

When both directories use the same spelling the damage is smaller. With 4 GiB free the pass stops at 6 GiB, and the following one drops the 5 GiB directory and keeps the root at 20 GiB. That gets there in the end, but only by way of an extra pass that aims for the wrong figure, so I treat it as the same fault and not as a separate one.

The cure is to separate the jobs. GetRecordingRoots first walks all the directories and builds one RootForClear per drive, whether or not the drive is short of space. Each further directory either starts a new entry or goes through AddDirectory, which adds a spelling not yet known and raises spaceLimit when the directory asks for more. GetRootsForClear then keeps the entries for which NeedsClearing is true. For the first example this gives one entry with both names and a limit of 20 GiB, 10 <= 20 holds, and deletion runs until 21 GiB is free. Swapping the directories gives the same names, limit and stopping point.

A smaller repair would be to raise the limit inside the two existing branches and leave the free-space comparison where it is. I decide against it because it leaves the forgotten-root case alone: D:\ would still be discarded at 10 GiB before the network directory is seen. Sorting directories by descending limit would help more, since the most demanding one would always come first, but it hides the rule in an ordering that the next reader could easily undo. Grouping states the rule directly.

Taking the highest limit rather than the lowest or a sum is the natural reading. A limit says how much free space a directory wants on its drive, and free space belongs to the whole drive, so satisfying the largest demand satisfies all of them. The visible effect is that recordings of a directory with a modest limit can be removed because a neighbour on the same drive asks for more. Selection is already by root and not by directory, so this is a matter of degree, but it is worth stating in the request.

Grouping brings one risk of its own. At present, if GetDirFreeSpace throws for D:\, the directory is published as failed and the network directory is still tested under its own name. Once both sit in one entry, reading only the first name would lose that second chance. NeedsClearing therefore goes through the names in order, publishes a failure and tries the next one. The name that answers is stored in nameForCheck, and IsReleased uses the same name for the checks between deletions, so a dead first name does not make every later check throw. If no name answers, the drive is left alone for this pass, which matches today's outcome when every directory's check fails.

That fallback rests on GetDirFreeSpace throwing when a root is unreachable. It probably does, given how its callers here are wrapped, but it still has to be checked. If it returned zero instead, the drive would look full, and the present comparison would be misled in exactly the same way, so the new lines are no worse off.

The second risk is that NetworckPathIsEqualRoot is now called for drives with plenty of space too, because they stay in the list. If it threw for a healthy drive, a directory on another drive could be skipped even though today it is compared with nothing. FindRoot catches that per entry, publishes it and carries on, so the worst outcome is that two spellings are handled as separate drives. Exact names are looked up across all entries first, which avoids the comparison for the common case of several directories under one spelling. The cost of the extra comparisons is probably small beside the deletions, but it deserves a look where many network roots are configured.

The boundaries stay as they are. A drive exactly at its limit is still selected, since NeedsClearing uses <=, and deletion still ends when free space minus the limit is at least ReleasePlan. Moving that second comparison into IsReleased keeps both readings of the limit next to the limit itself. The try blocks around each directory and each task also remain, so one bad path does not stop the others from being grouped.

Nothing changes for the rest of the program. RecordServer constructs the cleaner with itself and the video file manager and later disposes it, and neither the constructor nor Dispose is involved. RootForClear is private, so its new members stay inside the class. The description at the top of the source does need correcting, because it speaks of a root being at or below one directory's limit.

Tests should pin down independence from order: D:\ at 5 GiB and an equal network root at 20 GiB, in both orders, with 10 GiB and with 4 GiB free, should each give one entry with both names and a limit of 20 GiB. Two directories with the same spelling should give one name, not two. Free space exactly equal to the highest limit should select the drive, one byte more should not. Finally, a first name whose free space cannot be read, followed by one that can, should still select the drive and use the second name for the stopping check.

@@ -1,8 +1,9 @@
 /*
  * Frees disk space on drives that hold recording directories, then removes empty folders under
- * those directories. Each timer tick finds the drive roots whose free space is at or below a
- * recording directory's space limit. For each such root it reads closed archive rows older than 30
- * minutes, oldest first. It deletes their files and rows until free space exceeds the limit by one
+ * those directories. Each timer tick groups the recording directories by volume and finds the
+ * volumes whose free space is at or below the highest space limit set on them. For each such volume
+ * it reads closed archive rows older than 30 minutes, oldest first, under every configured name of
+ * the volume. It deletes their files and rows until free space exceeds the limit by one
  * gigabyte. The timer is disabled during a pass and re-enabled in finally, so the next 20-second
  * wait starts only after the pass ends.
  */
@@ -40,19 +41,88 @@
 		public static readonly bool DebugMode = false;
 
 		/// <summary>
-		/// Groups names that refer to the same volume, such as a local root and an equal network
-		/// root, under one space limit. The first name is the one used for free-space checks.
+		/// One volume that holds recording directories. Groups the names that refer to it, such as
+		/// a local root and an equal network root, under one space limit.
 		/// </summary>
 		private class RootForClear
 		{
 			public readonly List<string> names = new List<string>();
 
+			/// <summary>
+			/// The highest limit among the recording directories on the volume.
+			/// </summary>
 			public long spaceLimit;
 
+			/// <summary>
+			/// The name used for free-space checks. It is the first name unless NeedsClearing
+			/// could read the free space only through a later one.
+			/// </summary>
+			private string nameForCheck;
+
 			public RootForClear(string firstName, long spaceLimit)
 			{
 				names.Add(firstName);
+				nameForCheck = firstName;
 				this.spaceLimit = spaceLimit;
+			}
+
+			/// <summary>
+			/// Equality is tested in both argument orders against every known name.
+			/// </summary>
+			public bool IsSameVolume(string rootName)
+			{
+				return names.Any(name =>
+					ToolsClass.NetworckPathIsEqualRoot(rootName, name)
+					|| ToolsClass.NetworckPathIsEqualRoot(name, rootName));
+			}
+
+			/// <summary>
+			/// Takes in one more recording directory on this volume. A new spelling of the root is
+			/// stored as an alias, so the query also matches rows stored under that spelling.
+			/// </summary>
+			public void AddDirectory(string rootName, long directorySpaceLimit)
+			{
+				if (!names.Contains(rootName))
+				{
+					names.Add(rootName);
+				}
+
+				if (directorySpaceLimit > spaceLimit)
+				{
+					spaceLimit = directorySpaceLimit;
+				}
+			}
+
+			/// <summary>
+			/// True when free space is at or below the limit. For example, with a 10 GB limit,
+			/// 8 GB free gives true and 12 GB free gives false. The names are tried in order until
+			/// one can be read. If none can, the volume is left alone in this pass.
+			/// </summary>
+			public bool NeedsClearing()
+			{
+				foreach (string name in names)
+				{
+					try
+					{
+						bool atOrBelowLimit = ToolsClass.GetDirFreeSpace(name) <= spaceLimit;
+						nameForCheck = name;
+						return atOrBelowLimit;
+					}
+					catch (Exception exception)
+					{
+						ExceptionManager.Publish(exception);
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// True when free space is above the limit by at least the release plan.
+			/// </summary>
+			public bool IsReleased()
+			{
+				return ToolsClass.GetDirFreeSpace(nameForCheck) - spaceLimit >= ReleasePlan;
 			}
 		}
 
@@ -130,7 +200,18 @@
 
 		private static List<RootForClear> GetRootsForClear(IEnumerable<RecordTask> tasks)
 		{
-			var rootsForClear = new List<RootForClear>();
+			// Free space is compared only after all directories are grouped, so the result does
+			// not depend on the order of the tasks or of their directories.
+			return GetRecordingRoots(tasks).Where(root => root.NeedsClearing()).ToList();
+		}
+
+		/// <summary>
+		/// Lists every volume that holds a recording directory, whether or not it is short of
+		/// space, with all its configured names and its highest space limit.
+		/// </summary>
+		private static List<RootForClear> GetRecordingRoots(IEnumerable<RecordTask> tasks)
+		{
+			var recordingRoots = new List<RootForClear>();
 			foreach (RecordTask task in tasks)
 			{
 				try
@@ -141,33 +222,15 @@
 						{
 							var rootName = Directory.GetDirectoryRoot(recDir.recDir);
 
-							// A root already listed keeps the limit of the first recording
-							// directory seen on it. A later directory with a different limit is
-							// skipped.
-							if (rootsForClear.Any(i => i.names.Any(name => name == rootName)))
-							{
-								continue;
-							}
-
-							// Equality is tested in both argument orders. A match is stored as an
-							// alias with no free-space check of its own, so the query also matches
-							// rows stored under that spelling.
-							RootForClear foundRoot = rootsForClear.FirstOrDefault(root => root.names.Any(name =>
-								ToolsClass.NetworckPathIsEqualRoot(rootName, name)
-								|| ToolsClass.NetworckPathIsEqualRoot(name, rootName)));
+							RootForClear foundRoot = FindRoot(recordingRoots, rootName);
 
 							if (foundRoot != null)
 							{
-								foundRoot.names.Add(rootName);
-								continue;
+								foundRoot.AddDirectory(rootName, recDir.spaceLimit);
 							}
-
-							// Only roots at or below the limit are kept. For example, with a 10 GB
-							// limit, 8 GB free is kept and 12 GB free is not. A root that is not
-							// kept is checked again for each later recording directory on it.
-							if (ToolsClass.GetDirFreeSpace(rootName) <= recDir.spaceLimit)
+							else
 							{
-								rootsForClear.Add(new RootForClear(rootName, recDir.spaceLimit));
+								recordingRoots.Add(new RootForClear(rootName, recDir.spaceLimit));
 							}
 						}
 						catch (Exception exception)
@@ -182,7 +245,39 @@
 				}
 			}
 
-			return rootsForClear;
+			return recordingRoots;
+		}
+
+		/// <summary>
+		/// Returns the listed volume that the root name refers to, or null if there is none yet.
+		/// </summary>
+		private static RootForClear FindRoot(List<RootForClear> roots, string rootName)
+		{
+			// A known spelling is looked up first, without comparing network paths.
+			RootForClear listedRoot = roots.FirstOrDefault(root => root.names.Contains(rootName));
+			if (listedRoot != null)
+			{
+				return listedRoot;
+			}
+
+			foreach (RootForClear root in roots)
+			{
+				try
+				{
+					if (root.IsSameVolume(rootName))
+					{
+						return root;
+					}
+				}
+				catch (Exception exception)
+				{
+					// A failed comparison counts as a different volume, so the directory is still
+					// listed and its free space is still checked.
+					ExceptionManager.Publish(exception);
+				}
+			}
+
+			return null;
 		}
 
 		private IEnumerable<FileRecord> GetFileRecords(string connectionStringDB, RootForClear rootForClear)
@@ -255,8 +350,7 @@
 					// Free space is checked before each file. For example, with a 10 GiB limit and
 					// 10.5 GiB free, 0.5 GiB is below the plan, so deletion goes on until 11 GiB
 					// is free.
-					if (ToolsClass.GetDirFreeSpace(rootForClear.names.First()) - rootForClear.spaceLimit
-						>= ReleasePlan)
+					if (rootForClear.IsReleased())
 					{
 						return;
 					}
